The "Suppr" key can only clear the current cell. On a cell that is already empty it does nothing. There is no way back to the previous cell after "Valider" or "XX" has moved on by mistake. Pressing "Suppr" on an empty cell should move back one cell, like a backspace.

Today `OnKeypadButtonClicked` treats "Suppr" as a plain clear. It sets `entry.Text` to `string.Empty` and returns, whatever the cell held. The keypad only ever moves forward. "Valider" and "XX" call `MoveToNextCell`, which finds the active frame's index in `excelGrid.Children` and takes the next frame holding an Entry. When there is none, it wraps to the first. Because the built-in keyboard is suppressed, a user who validates one cell too far cannot return without touching the grid. A second "Suppr" on an empty cell is a wasted press today.

The keypad layout is a fixed 6×3 table and every slot is taken, including the title row. A new key would mean reworking the layout. Giving "Suppr" a second meaning on empty cells keeps the layout and matches how backspace behaves in most input fields. A non-empty cell is still cleared and focus stays put, exactly as now. I add a `MoveToPreviousCell` that mirrors `MoveToNextCell`. It walks the children backwards from the active frame's index. If nothing is found before it, it wraps to the last Entry-bearing frame. It relies on the same row-major child order that `BuildExcelGrid` sets up. Focusing the found entry fires the existing Focused handler, which moves the highlight and `activeEntry`, so nothing else has to change.

Edge cases: the empty check uses `string.IsNullOrEmpty`, because a fresh entry's Text may be null rather than "". A cell holding "XX" is cleared by the first press, and only a second press moves back. If the active frame is somehow not found, the index is -1, the loop does not run, and the method falls back to the last cell. `previous?.Content` guards an empty grid. A test should check that an empty cell moves back, that a filled cell is cleared but keeps focus, and that the first cell wraps to the last.

Take a 13-column grid with focus on cell (1, 0), child index 13. If it is empty, "Suppr" currently does nothing. With the change, focus goes to index 12, cell (0, 12). If the cell holds "12", both versions clear it and leave focus there. On an empty (0, 0), the new behaviour wraps to the grid's last cell.

@@ -354,7 +354,14 @@
 
         if (key == "Suppr")
         {
-            // "Suppr" clears the entire cell, not just the last character.
+            // "Suppr" clears the entire cell, not just the last character. On a cell that is
+            // already empty it moves back to the previous cell instead, like a backspace.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                MoveToPreviousCell();
+                return;
+            }
+
             entry.Text = string.Empty;
             return;
         }
@@ -389,6 +396,29 @@
             next = excelGrid.Children.OfType<Frame>().FirstOrDefault(f => f.Content is Entry);
 
         (next.Content as Entry)?.Focus();
+    }
+
+    private void MoveToPreviousCell()
+    {
+        if (activeEntry == null)
+            return;
+
+        // Walks the row-major grid children backwards, wrapping to the last cell from the first.
+        int index = excelGrid.Children.IndexOf((IView)activeEntry.Parent);
+        Frame previous = null;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (excelGrid.Children[i] is Frame frame && frame.Content is Entry)
+            {
+                previous = frame;
+                break;
+            }
+        }
+
+        if (previous == null)
+            previous = excelGrid.Children.OfType<Frame>().LastOrDefault(f => f.Content is Entry);
+
+        (previous?.Content as Entry)?.Focus();
     }
 
     /// <summary>
